In JSON mode the contest tables can only be loaded once per instance: a second load duplicates list rows and then fails on the first repeated key. Make repeat loads work, leaving exactly what the source files now contain, so edited tables can be reloaded without a restart.

In JSON mode LoadLowData only ever adds to the collections it finds. Its own summary spells out the consequence: a second call on the same instance appends duplicate rows to the lists and throws on the first dictionary key that already exists. LowDataMgr keeps a single ContestLowData instance and calls LoadLowData on it, so reloading after a table file changes means hitting exactly this. Binary mode loads each file whole, so it has no build-up to deal with.

I empty all eight collections at the start of the method, before any table is read, and only when GameDefine.LowDataBinaryLoad is false. Overwriting through the dictionary indexer would avoid the exception, but it would hide duplicate keys within one file, leave deleted rows behind and do nothing for the lists. Assigning fresh collections would work too, but Clear keeps the same instances, so a reference taken before a JSON load still sees the loaded rows. Guarding on the flag means a binary load that fails does not lose its tables to this step.

Suppose the base info file has two rows. Today the first call leaves two entries in BaseInfoInfoList and a second call brings it to four, with the old rows in front; a Find by contentsType then still returns the old row. With the clear, the second call ends with two entries, both from the current file. If the file has become an empty array, the list ends up empty instead of keeping its earlier rows, so the comment about empty arrays has to change along with the summary.

The cost is that a reload which throws on bad text no longer has the previous rows to fall back on: tables not yet reached stay empty. I accept that and state in the summary that earlier rows are dropped. A test should load twice in JSON mode and compare counts in all eight collections, then change a row and remove another between loads and check that only current data remains.

@@ -44,12 +44,24 @@
 
     /// <summary>
     /// Each of the eight tables repeats the same pattern: read JSON and parse each row, or load the
-    /// binary file whole. In JSON mode rows are appended or added, so a second call on the same
-    /// instance appends duplicate rows to the lists and throws on the first dictionary key that
-    /// already exists.
+    /// binary file whole. A JSON-mode call empties all eight tables first, so it can be repeated on
+    /// the same instance to pick up changed files. Rows from the earlier load are dropped.
     /// </summary>
     public void LoadLowData()
     {
+        // Cleared in place, so a reference a caller already holds sees the reloaded rows.
+        if (GameDefine.LowDataBinaryLoad == false)
+        {
+            this.BaseInfoInfoList.Clear();
+            this.ExpeditionInfoDic.Clear();
+            this.ExpeditionPointInfoList.Clear();
+            this.BridgeInfoDic.Clear();
+            this.BlizzardFieldInfoDic.Clear();
+            this.ColosseumInfoDic.Clear();
+            this.ColosseumPcRespawnInfoDic.Clear();
+            this.RewardInfoDic.Clear();
+        }
+
         // The flag is read again before every table. A caller that wants a single source for all
         // tables must not change it while this method runs.
         if (GameDefine.LowDataBinaryLoad == false)
@@ -59,7 +71,7 @@
             JSONObject jsonObject_Contest_BaseInfo = Singleton<JsonLoader>.instance.LoadJsonFile("Contest_BaseInfo.json");
 
             // Row i of the top-level JSON array becomes one BaseInfoInfo. An empty array leaves
-            // the list as it was.
+            // the list empty.
             for (int i = 0; i < jsonObject_Contest_BaseInfo.list.Count; i++)
             {
                 BaseInfoInfo infoClass = new BaseInfoInfo();
